On Android, the news page sends any address containing the letters "pdf" to an outside app. An ordinary article with "pdf" in its title, folder or host name therefore throws the reader out of the app. Only links to PDF documents should leave: those with a .pdf file name in the path or query, or with "pdf" as a whole query name or value, in any letter case. Everything else should load in place with the loading overlay. When a PDF link does go outside, the overlay should not be left covering the news page.

The Navigating handler decides whether an address is a PDF by lowercasing the whole of args.Url and asking whether it contains "pdf". On Android a match goes to Device.OpenUri and the navigation is cancelled. The test looks at every character of the address: host, folder names, article slug, query and fragment. For a news site that is too broad, because an article about PDF bills is likely to carry those letters in its own address.

Take an address whose path is /news/pdf-bills-explained. Under the present condition Contains("pdf") is true, so on Android the article opens outside and the WebView stays where it was. Under the new check the path splits into an empty piece, "news" and "pdf-bills-explained". None of them ends in ".pdf" and there is no query, so the result is false, the overlay appears and the article loads in place. With the path /files/Report.PDF the last piece ends in ".pdf" when case is ignored, so it still opens outside, as it does now.

The obvious narrower rule is to test whether the whole address ends in ".pdf", but that loses links that work today. A version parameter or a fragment after the file name would defeat it, and so would a download script that takes the file name as a parameter with another parameter after it. I parse the address with Uri instead, and look at the path and the query separately. The host and the fragment then play no part in the decision.

In the path I accept any segment ending in ".pdf", not only the last one. Some document systems put an identifier or an action after the file name, as in /documents/report.pdf/download, and that link should keep opening outside. A folder simply called pdf is not enough, since /pdf/index.html is an ordinary page. The cost is that a web page whose own folder name ends in ".pdf" is still treated as a document, which is rare and matches what happens now.

In the query I split on the question mark, the ampersand and the equals sign, so names and values are all examined. A piece counts if it ends in ".pdf" or is exactly "pdf". That keeps file=report.pdf, format=pdf and pdf=12 going outside, which are common ways for a site to hand out a document. A search for the single word "pdf" also still matches. I accept that, because from the address alone it cannot be told apart from a format request, and it is no worse than today. A value such as pdf-bills no longer matches.

The second fault is in the same branch. The existing comment says the overlay is not shown for a navigation that does not happen, but the branch merely returns without touching it. If the overlay is already visible at that point, it stays visible until some later Navigated event. A link that first goes to a download address and is then redirected to the file could probably cause this, with one Navigating event raising the overlay and a second one being cancelled. Whether the Android renderer raises the events in exactly that order still has to be checked on a device.

Hiding the overlay in the cancelled branch covers that case whatever the order turns out to be. If the overlay was already hidden, setting it hidden again does nothing. If another page is still loading when a PDF link is tapped, the overlay goes away a little early, which is much milder than an indicator that never leaves. The background and the indicator now change together in three situations, so I route them through one small method and they cannot drift apart.

Parsing brings one new case: an address that Uri cannot read as absolute. Today such an address containing "pdf" would reach new Uri on Android and throw. With TryCreate it counts as not a PDF and the WebView deals with it like any other navigation. When the check does say yes, the address has already been parsed successfully, so the new Uri call in the branch is safe. The platform condition stays as it is, so on other platforms PDFs still load in the WebView with the overlay shown.

The dashboard creates this page with its parameterless constructor and pushes it, and none of that changes. A test should pin the decision for an article slug containing pdf, a folder named pdf, an upper-case extension, a file name followed by another segment, a file name in a query value, format=pdf, and an address that does not parse. On an Android device I would also follow a redirecting PDF link and confirm that the news page is uncovered on return.

@@ -1,7 +1,9 @@
 /*
  * Shows a news site in a WebView that is built in code and added to a container declared in XAML,
  * with a loading overlay shown while pages load. The Navigating handler shows the overlay and the
- * Navigated handler hides it. OnAppearing and the button handler find that WebView again by its
+ * Navigated handler hides it. On Android, links to PDF documents open outside the app, and the
+ * Navigating handler hides the overlay for them.
+ * OnAppearing and the button handler find that WebView again by its
  * exact type among the container's children.
  */
 using System;
@@ -32,27 +34,27 @@
 
             newsView.Navigated += (sender, args) =>
             {
-                syncBackground.IsVisible = false;
-                syncIndicator.IsVisible = false;
+                SetOverlayVisible(false);
             };
 
             newsView.Navigating += (sender, args) =>
             {
-                // The check is case-insensitive and matches "pdf" anywhere in the URL, not only
-                // the extension. On Android the link opens outside the app instead, and the
-                // overlay is not shown for a navigation that does not happen.
-                if (args.Url.ToLower().Contains("pdf"))
+                // Only a link to a PDF document counts, not a page that merely has "pdf" somewhere
+                // in its address. On Android the link opens outside the app instead. The overlay
+                // is hidden then, because it may still be up from the navigation that led here
+                // and this one does not happen.
+                if (IsPdfLink(args.Url))
                 {
                     if (Device.RuntimePlatform == "Android")
                     {
                         Device.OpenUri(new Uri(args.Url));
                         args.Cancel = true;
+                        SetOverlayVisible(false);
                         return;
                     }
                 }
 
-                syncBackground.IsVisible = true;
-                syncIndicator.IsVisible = true;
+                SetOverlayVisible(true);
             };
 
             webViewContainer.Children.Add(newsView);
@@ -70,6 +72,32 @@
             base.OnAppearing();
         }
 
+        private void SetOverlayVisible(bool isVisible)
+        {
+            syncBackground.IsVisible = isVisible;
+            syncIndicator.IsVisible = isVisible;
+        }
+
+        private static bool IsPdfLink(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // The file name can be followed by more path segments, or be passed to a download
+            // script in the query. A query can also ask for the format, as in "format=pdf".
+            return uri.AbsolutePath.Split('/').Any(segment => IsPdfFileName(segment))
+                || uri.Query.Split('?', '&', '=').Any(part => IsPdfFileName(part)
+                    || part.Equals("pdf", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsPdfFileName(string name)
+        {
+            return name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void GoToNewsClicked(object sender, EventArgs args)
         {
             // Setting Source on the same WebView the constructor added loads the mobile news page
